In easy mode a toy group needs only half of its toys, but clicks still count after that half is reached. One toy too many pushes the group's remaining count below zero. The player then sees a negative counter, and the level can no longer be finished, because completion expects all three counts to be exactly zero.

Surplus toys should leave the group at zero and treated as finished, with its picture and counter removed as usual. The toys reward must still arrive once the last group is done, and later clicks must not hand it out again. Normal mode stays as it is.

The easy branch works out, for each group, a requirement of half the group rounded up, subtracts util.CollectedItemsCount for that group, and posts the difference as a counter_update message. When the difference equals zero it disables the group and removes the picture and counter. Completion then asks whether all three differences equal zero. Every one of these decisions is an exact comparison with zero, and nothing stops the difference from going lower.

It can go lower because easy mode accepts every click. The comment above the branch says so outright: the Enabled check is skipped, so any click on the owner counts. The call to util.ObjectsDisable at zero looks meant to retire the spare toys, yet this branch never consults the enabled state before it calls Owner.ObjectCollected. The file header says that normal mode does require an enabled owner, which suggests that a click can probably reach a disabled one.

Take the bears. Five of them give a requirement of 3. The third bear brings the difference to 0, so the group is disabled and its picture and counter are removed. If a fourth bear is clicked and counted, the difference is 3 - 4 = -1. The present lines post "counter_update:bear, -1", skip the removal because -1 is not 0, and leave that message as the last word on the bear counter.

The worse effect comes later. Suppose the player goes on to collect two cars and two balls. Both of those differences reach 0, but the bears stay at -1, so the completion condition is false. Further clicks can only add to the collected counts, so no click in easy mode brings the bears back to 0. Santa is never enabled and the reward is never given. A player who was too thorough is stuck in the mode meant to be forgiving.

Under the new lines the same clicks give a different result. The fourth bear yields max(-1, 0) = 0, so the message is "counter_update:bear, 0", followed by the same disable and removal steps as for the third bear. Once the second car and second ball are in, all three values are 0 and the completion block runs. The balls behave alike: three of them need 2, and a third gives 2 - 3 = -1 today but 0 afterwards.

The obvious alternative is to test Owner.Enabled in easy mode as well. I don't want that. The existing comment presents the missing check as deliberate, and toys may well start out disabled on this map and become active only later. Requiring the flag could make easy mode refuse clicks that it accepts today. Treating the surplus as harmless solves the problem without changing which clicks are accepted.

Another option is to loosen the comparisons to less than or equal to zero. That would repair the removal and the completion test, but the counter message would still carry -1, and the same loosened test would have to be repeated in four conditions. Flooring the value where it is calculated keeps the comparisons as they are and makes the displayed number right as well.

The floor brings one consequence that I have to deal with. Today, once the level is complete, the negative values happen to block a second reward. CollectRestObjects is called with all twelve names and probably marks the remaining toys as collected, which would put the differences at -2, -2 and -1. With a floor those become three zeros, and a stray click would satisfy the completion condition again.

So the branch notes, before Owner.ObjectCollected runs, whether every group was already finished. The completion block then requires that this was not the case. The reward belongs to the click that turns an unfinished set into a finished one. This also holds if CollectRestObjects should raise clicks of its own for the leftovers: the toys needed are already counted by then, so a nested click starts from a finished state and gives nothing.

I prefer this to a flag that remembers the reward. Each toy has its own presents object around its own owner, so an instance field set by one toy would be unknown to the others. A static field would be shared, but it would outlive a restart of the level and would need resetting somewhere. The collected counts already hold the state that matters, and reading them before and after the click is enough.

The requirement is now needed twice per group, once before the click and once after, for three groups. Writing the calculation and the floor out six times invites one of them to drift, so I put it in EasyRemaining. UpdateEasyGroup handles the messages and the disabling for one group and returns the remaining count. The message texts are built from the group name and come out as they do now, including the comma and space before the number. The order bear, car, ball is kept.

A few things deliberately stay put. A surplus click still calls ObjectCollected and StepProgress, since I only want to correct how the group count is read, and I don't know whether the progress total allows for spare toys. The removal messages can be posted more than once for a finished group, but that already happens today: with the bears at exactly zero, every click on a car posts them again.

One case remains to be checked. If the difficulty can be switched during a level, a player might arrive in easy mode with every group already at its half. Then the next click starts from a finished state and does not trigger the reward. Under the present lines a newly collected toy in that situation makes a count negative and gives no reward either, so this is no worse, but it deserves a look if switching is possible.

A test should pin the exact messages for four bears in easy mode: counts of 2, 1, 0 and 0, with the removals after both zeros. It should then finish the cars and balls and expect Santa to be enabled once. A second run should collect a spare toy after completion and expect no further reward. A third, with exactly three bears, two cars and two balls, should behave as it does today, so that the ordinary path is held steady too.

@@ -4,6 +4,7 @@
  * steps progress. For every group it then posts a counter_update message with how many remain and,
  * when that reaches zero, pic_remove and counter_remove messages. Easy mode needs only half of
  * each group, rounded up; normal mode needs the whole group and requires the owner to be enabled.
+ * Toys collected in easy mode beyond that half leave the group at zero remaining.
  * Finishing all groups adds toys.png to the inventory and plays avatar help.
  */
 #region Using directives
@@ -39,6 +40,36 @@
        public HOCollected Owner
        {
            get { return __ownerEntity; }
+       }
+
+       // How many toys of the group easy mode still needs. The requirement is half the group
+       // rounded up. Easy mode also counts clicks made after that half is reached, so a group
+       // can hold more collected toys than it needs; the surplus gives zero, never less.
+       private static int EasyRemaining(string[] group)
+       {
+           int required = (int)Math.Ceiling((float)(group.Length / 2f));
+           int remaining = required - util.CollectedItemsCount(group);
+
+           return Math.Max(remaining, 0);
+       }
+
+       // Posts the easy-mode counter of one group and returns how many toys it still needs.
+       private static int UpdateEasyGroup(string name, string[] group)
+       {
+           int remaining = EasyRemaining(group);
+           GameMap.Instance.AddScreenMessage("counter_update:" + name + ", " + remaining);
+
+           if (remaining == 0)
+           {
+               // At zero the whole group is passed to ObjectsDisable, and then its picture
+               // and counter are removed. A surplus toy ends up here again, so the counter
+               // does not stay on screen after the update above.
+               util.ObjectsDisable(group);
+               GameMap.Instance.AddScreenMessage("pic_remove:" + name + ".png");
+               GameMap.Instance.AddScreenMessage("counter_remove:" + name);
+           }
+
+           return remaining;
        }
 
        public void Click()
@@ -91,53 +122,33 @@
             // Easy mode skips the Enabled check, so any click on the owner counts.
             if (GameMap.Instance.EasyMode)
             {
+                // Read before this click is counted, so that a click on a spare toy after
+                // completion can be told apart from the click that completes the groups.
+                bool was_done = EasyRemaining(bear) == 0
+                    && EasyRemaining(car) == 0
+                    && EasyRemaining(ball) == 0;
+
                 Owner.ObjectCollected();
                 util.StepProgress();
 
                 // The requirement is half the group rounded up: five bears give ceil(2.5) = 3, so
                 // after one bear is collected the counter shows 3 - 1 = 2.
-                int ball_count = (int)Math.Ceiling((float)(bear.Length / 2f));
-                int ball_count1 = ball_count - util.CollectedItemsCount(bear);
-                GameMap.Instance.AddScreenMessage("counter_update:bear, " + ball_count1);
-
-                if (ball_count1 == 0)
-                {
-                    // At zero the whole group is passed to ObjectsDisable, and then its picture
-                    // and counter are removed.
-                    util.ObjectsDisable(bear);
-                    GameMap.Instance.AddScreenMessage("pic_remove:bear.png");
-                    GameMap.Instance.AddScreenMessage("counter_remove:bear");
-                }
+                // A fourth or fifth bear leaves it at 0.
+                int bear_left = UpdateEasyGroup("bear", bear);
 
                 // For four cars the requirement is ceil(2.0) = 2.
-                int car_count = (int)Math.Ceiling((float)(car.Length / 2f));
-                int car_count1 = car_count - util.CollectedItemsCount(car);
-                GameMap.Instance.AddScreenMessage("counter_update:car, " + car_count1);
-
-                if (car_count1 == 0)
-                {
-                    util.ObjectsDisable(car);
-                    GameMap.Instance.AddScreenMessage("pic_remove:car.png");
-                    GameMap.Instance.AddScreenMessage("counter_remove:car");
-                }
+                int car_left = UpdateEasyGroup("car", car);
 
                 // For three balls the requirement is ceil(1.5) = 2, so collecting two balls brings
-                // this counter to zero.
-                int ball_count_1 = (int)Math.Ceiling((float)(ball.Length / 2f));
-                int ball_count1_1 = ball_count_1 - util.CollectedItemsCount(ball);
-                GameMap.Instance.AddScreenMessage("counter_update:ball, " + ball_count1_1);
-
-                if (ball_count1_1 == 0)
-                {
-                    util.ObjectsDisable(ball);
-                    GameMap.Instance.AddScreenMessage("pic_remove:ball.png");
-                    GameMap.Instance.AddScreenMessage("counter_remove:ball");
-                }
+                // this counter to zero and the third one leaves it there.
+                int ball_left = UpdateEasyGroup("ball", ball);
 
                 // Easy-mode completion is judged from the three counters, not from
                 // IsAllItemsCollected. It also enables "Santa" and passes the full twelve-name
-                // list to CollectRestObjects.
-                if (ball_count1 == 0 && car_count1 == 0 && ball_count1_1 == 0)
+                // list to CollectRestObjects. Only the click that finishes the last group gets
+                // here; the counters stay at zero afterwards, so later clicks are held off by
+                // was_done.
+                if (!was_done && bear_left == 0 && car_left == 0 && ball_left == 0)
                 {
                     util.ObjectEnable("Santa");
                     util.CollectRestObjects(bears, true);
